The label splitter only knows the identifiers 00, 01, 02, 10 and 37. Supplier pallets often also carry a production, packaging, best-before or expiry date (identifiers 11, 13, 15 and 17). Today any label that has one of these is rejected whole, as if it were unreadable, so the pallet, article, lot and quantity cannot be read from it either. The splitter should accept these four date identifiers, give their value as a real date rather than six raw digits, and still reject a label whose date does not exist.

ObtenerIdentificadores walks the code, reads two characters as the key and looks them up in the definiciones dictionary. That dictionary only holds 00, 01, 02, 10 and 37. When TryGetValue fails the method returns null at once. A label such as "0208410000000016" + "17251200" + "3712" is therefore rejected at the "17". The reason is not that it is malformed. The splitter simply has never heard of the expiry date. The form that reads pallets calls SingleOrDefault on the result without checking for null, so such a label probably ends in an exception instead of reading the article and the quantity that are plainly there.

The four GS1 date identifiers 11, 13, 15 and 17 all have the same shape: six digits, YYMMDD, with a fixed length and so no group separator after them. That fits the existing Definicion model with Longitud = 6, Fija = true and Numerica = true. The length check and the digit check already in the loop cover them as they are. What the model lacks is a way to say that the value should become a date.

One option is to key off the identifier string, the way the value of 37 is turned into an int with a clave == "37" test. Four more string comparisons in that ternary would be awkward and easy to get out of step with the table. I would rather add a Fecha flag to Definicion, so that the table stays the one place that says what each identifier is. I leave the 37 special case as it stands because callers cast its value to int and nothing about it changes. The single Add line becomes a small if/else. It yields the int for 37, a DateTime for a date definition, and the string otherwise.

The conversion goes into its own private method, ConvertirFecha, which returns a nullable DateTime. Two GS1 rules matter here. First, a day of 00 means the last day of the month, which is common on best-before dates that only carry a month. Second, the century is not written. The rule is to take the century that puts the year no more than 49 years back and no more than 50 years ahead of the current year. I compute the difference between the two-digit year and the current year modulo 100. A difference of 51 or more moves the year to the previous century, and one of -50 or less moves it to the next. Otherwise the current century stands. DateTime.DaysInMonth gives the month length for both the day-00 rule and the range check.

The new method returns null for a month outside 1–12 or a day beyond the month's length. The loop then returns null for the whole label. That matches the documented contract: a label that cannot be split properly gives null, the same as a non-digit in a numeric field. I do not let new DateTime throw, because every other bad input in this method yields null rather than an exception. The digit check runs before the conversion, so the int.Parse calls inside ConvertirFecha only ever see digits.

The file writes System.Math fully qualified instead of importing System. I keep that style and write System.DateTime, so no new using is needed. The summary of ObtenerIdentificadores says that the value of 37 is an int and the others are strings. That stops being true, so the comment must now name the date identifiers as DateTime and mention that an impossible date also gives null.

Take the example above under the present lines. After "02" takes "08410000000016", the key "17" is not found and the result is null. Under the new lines, "17" takes the fixed six characters "251200". Month 12 is valid and day 00 becomes 31, so the value is 31 December 2025 for any current year from 1975 to 2074. Then "37" reads to the end of the string, giving the int 12. The result has three identifiers. A label ending in "17251301" instead gives null both before and after. Before, the reason is the unknown key. After, the reason is month 13.

Existing callers look up 00, 01, 02, 10 and 37 by key and cast their values to string or int. Those values are produced exactly as before, so every current cast still holds. A label that uses only the old identifiers gives the same array in the same order. The only visible difference is that labels with date identifiers now come back as arrays instead of null. A test asserting null for some code should be checked in case that code happens to use one of these four identifiers as its example of an unknown key. That is probably not the case, but it is worth a look.

Tests should pin down a date with an explicit day, a day of 00 landing on the month end, including February of a leap year ("240200" gives 29 February 2024), and a date in the middle of a label followed directly by another identifier with no separator. They should also check that month 00, month 13 and day 32 give null. A test of the century window would depend on today's date. If it is written, it should pick two-digit years far from the boundaries, such as one a year ahead of today, so that it does not go stale.

I leave other GS1 identifiers, such as weights with an implied decimal point, for another time. They need a different value type and their own table entries, and nothing here asks for them.

@@ -30,6 +30,7 @@
             public int Longitud;
             public bool Fija;
             public bool Numerica;
+            public bool Fecha;
         }
 
         private static readonly Dictionary<string, Definicion> definiciones = new Dictionary<string, Definicion>
@@ -38,14 +39,18 @@
                 { "01", new Definicion { Longitud = 14, Fija = true, Numerica = true } },
                 { "02", new Definicion { Longitud = 14, Fija = true, Numerica = true } },
                 { "10", new Definicion { Longitud = 20, Fija = false, Numerica = false } },
+                { "11", new Definicion { Longitud = 6, Fija = true, Numerica = true, Fecha = true } },
+                { "13", new Definicion { Longitud = 6, Fija = true, Numerica = true, Fecha = true } },
+                { "15", new Definicion { Longitud = 6, Fija = true, Numerica = true, Fecha = true } },
+                { "17", new Definicion { Longitud = 6, Fija = true, Numerica = true, Fecha = true } },
                 { "37", new Definicion { Longitud = 8, Fija = false, Numerica = true } }
             };
 
         /// <summary>
         /// The identifiers of one label, or null when it can't be split: empty, an identifier not
         /// known, a fixed field cut short, a variable one empty or too long, or a non-digit where
-        /// digits belong. A group separator ends a variable field. The value of 37 is an int, the
-        /// others are strings.
+        /// digits belong, or a date (11, 13, 15, 17) that doesn't exist. A group separator ends a
+        /// variable field. The value of 37 is an int, the dates are DateTime, the others are strings.
         /// </summary>
         public static IdentificadorAplicacion[] ObtenerIdentificadores(string codigo)
         {
@@ -84,9 +89,51 @@
                 if (definicion.Numerica && !valor.All(char.IsDigit))
                     return null;
 
-                identificadores.Add(new IdentificadorAplicacion(clave, clave == "37" ? (object)int.Parse(valor) : valor));
+                object objeto;
+                if (clave == "37")
+                    objeto = int.Parse(valor);
+                else if (definicion.Fecha)
+                {
+                    System.DateTime? fecha = ConvertirFecha(valor);
+                    if (fecha == null)
+                        return null;
+                    objeto = fecha.Value;
+                }
+                else
+                    objeto = valor;
+
+                identificadores.Add(new IdentificadorAplicacion(clave, objeto));
             }
             return identificadores.ToArray();
         }
+
+        /// <summary>
+        /// Reads a YYMMDD date, or null when it doesn't exist. Day 00 stands for the last day of the
+        /// month; the century is the one that puts the year between 49 years back and 50 years
+        /// ahead of the current one.
+        /// </summary>
+        private static System.DateTime? ConvertirFecha(string valor)
+        {
+            int anyo = int.Parse(valor.Substring(0, 2));
+            int mes = int.Parse(valor.Substring(2, 2));
+            int dia = int.Parse(valor.Substring(4, 2));
+            if (mes < 1 || mes > 12)
+                return null;
+
+            int actual = System.DateTime.Today.Year;
+            int diferencia = anyo - actual % 100;
+            anyo += actual - actual % 100;
+            if (diferencia >= 51)
+                anyo -= 100;
+            else if (diferencia <= -50)
+                anyo += 100;
+
+            int diasMes = System.DateTime.DaysInMonth(anyo, mes);
+            if (dia == 0)
+                dia = diasMes;
+            else if (dia > diasMes)
+                return null;
+            return new System.DateTime(anyo, mes, dia);
+        }
     }
 }
